The fidelity popup loses far more than it should when one value is odd. With a discount threshold of zero, the progress bars and every label set after them are never filled. One booking with an unreadable time, or with a service that is no longer known, empties the whole booking list. Customers past the threshold are told they lack a negative number of points.

Each problem should cost only its own place: empty bars and no "points missing" line without a threshold, a missing count never below zero, unreadable bookings left out, and unknown services shown with a blank name.

The popup has two parts that fill themselves from shared state, the points summary and the booking list, and both share one weakness: a single unusable value ends the whole run. The exception is swallowed, so nothing crashes, but the user sees a half-filled page with no hint that anything went wrong. I want each bad value to cost only the piece of the page it belongs to.

In the summary, the first real work is the division for FidelityProgressBar.Progress, which divides by FidelitySogliaBase without checking it. The comment beside it admits that a zero threshold throws DivideByZeroException and that the empty catch absorbs it. Because the bar comes first, everything after it is skipped too, down to the subtitle in FidelityBaseLabel.

Take a threshold of 0 with 30 base points and 15 future points. Today 30 * 100 / 0 throws, and neither Progress nor SecondaryProgress is assigned. With the new calculation both come out as 0 and execution carries on to the labels. For a normal threshold nothing moves: with 120, the same points still give 25 and 37, because it remains the same truncating integer division.

I put that calculation in one small method, PercentualeSoglia, since both bars need the same rule and only the points differ. Wrapping the two assignments in their own try block would also let the labels through, but it would use an exception for a condition that is easy to test, and it would leave the bars at whatever the markup gives them. An explicit zero is a clearer statement of "no progress to show". A negative threshold makes no more sense than zero, so I treat it the same way.

Once a zero threshold no longer stops the method, the subtitle is reached in that case, and it would say something silly. The present formula subtracts all points from the threshold, so threshold 0 with 45 points gives -45 missing points. There is no discount to be distant from, so I hide the label instead of inventing a number for it. I do not set it visible in the other branch, because that would override whatever the markup decides.

The same formula is already wrong for a customer who has gone past a real threshold. With a threshold of 100, 90 base points and 25 future points, the label today announces -15 missing points. The right answer is that none are missing, so I take the larger of zero and the difference, and the label says 0. A customer with 60 and 25 points still reads 15, as now.

I considered capping the bars at 100 as well, but I leave them alone. A value over 100 on the bar is at least a truthful ratio, and the control probably draws it as full; that would have to be checked before deciding anything. A negative count of points to collect is plainly false text, which is why it belongs here and the cap does not.

The booking list has the same fault in a loop. Each booking's Or goes through DateTime.ParseExact with the format ddMMyyHHmm, and any other form throws. Since ItemsSource is only assigned after the loop, one such entry discards the rows already built as well as those still to come.

Suppose there are two bookings, one with Or "0503241030" and the other with "050324". The first parses as 5 March 2024 at 10:30 and gets a row, then the second throws FormatException, and the list is never handed to the view. With TryParseExact the second simply reports failure, the loop continues, and the view receives one row. The format and culture stay the same and the style is the default one, so every string accepted today is still accepted and read the same way.

Leaving an unreadable booking out is better than showing it without a time. The time is the main thing that identifies a row, and the comparison with DataPremio needs it too, so a row without one could neither be placed nor tested for the prize. A placeholder date would be worse still, because it could look like a genuine appointment.

A missing service is a different matter. FindLast returns null when no entry has an ID equal to the booking's Ti, and reading Nome from that null throws. The booking itself is perfectly good in that case: its time, Pa and points are all known. Dropping it would hide points the customer expects to see, so I keep the row and give Servizio an empty text. The lookup moves into NomeServizio so the fallback stands in one place.

With those rules in place I move row building into CreaRiga and leave the loop with the decisions that depend on order. The prize marker is the only such decision: it goes on the first booking that falls on the prize date and on no later one. A single condition on premio and the date expresses that, replacing nested branches that mostly assign false to a property that is false already. The order of the rows stays the order of the source collection.

What does not change matters too. The page still has its parameterless constructor, so the code that creates a FidelityPage and awaits PopupClosedTask keeps working as it does. The row class keeps its properties, which the markup probably binds to by name. The outer handling stays for broader failures, such as the service collection itself being absent, because that is not a fault of one booking.

Tests should pin the boundaries: thresholds of 0 and 120 for the bars, and points just below, at and above the threshold for the missing count. For the list, a malformed booking between two good ones should leave two rows in order, an unknown service should leave a row with a blank name and its points, and two bookings on the prize date should give one marker, on the first. An unreadable booking ahead of them must not use up that marker.

@@ -4,8 +4,12 @@
  * fills the progress bar, labels and booking list once. OnAppearing fills the per-day point labels
  * and creates a new completion source. OnDisappearing completes that source, so code awaiting
  * PopupClosedTask resumes when the popup is gone.
+ * An unusable value costs only its own place: without a threshold the progress bars stay empty
+ * and the missing points are hidden, a booking with an unreadable time is left out of the list,
+ * and a booking with an unknown service is listed without the service name.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Rg.Plugins.Popup.Pages;
@@ -103,13 +107,8 @@
             try
             {
                 // Proggress Bar
-                FidelityProgressBar.Progress = App.cmpImpFidelity.FidelityPuntiBase * 100 / App.cmpImpFidelity.FidelitySogliaBase;
-
-                // The operands are integers, so the division truncates: with 30 base points, 15
-                // future points and a threshold of 120, Progress is 30*100/120 = 25 and
-                // SecondaryProgress is 45*100/120 = 37. A zero threshold throws
-                // DivideByZeroException, which the empty catch absorbs.
-                FidelityProgressBar.SecondaryProgress = (App.cmpImpFidelity.FidelityPuntiBase + App.cmpImpFidelity.FidelityPuntiFuturi) * 100 / App.cmpImpFidelity.FidelitySogliaBase;
+                FidelityProgressBar.Progress = PercentualeSoglia(App.cmpImpFidelity.FidelityPuntiBase);
+                FidelityProgressBar.SecondaryProgress = PercentualeSoglia(App.cmpImpFidelity.FidelityPuntiBase + App.cmpImpFidelity.FidelityPuntiFuturi);
                 
                 // Soglia in data
                 if (App.cmpImpFidelity.DataPremio.Date > DateTime.Now.Date)
@@ -143,17 +142,43 @@
                 FidelityPremioLabelLabel.Text = CmpLingua.Sconto + " " + App.cmpImpFidelity.FidelityScontoBase.ToString() + "%";
 
                 // Sottotitolo
-                int puntiMancanti = App.cmpImpFidelity.FidelitySogliaBase - (App.cmpImpFidelity.FidelityPuntiBase + App.cmpImpFidelity.FidelityPuntiFuturi);
-                // With a threshold of 100, 60 base points and 25 future points, the count is 100 -
-                // 85 = 15. It goes negative once the points pass the threshold and is shown as it
-                // is.
-                FidelityBaseLabel.Text = CmpLingua.Ti_mancano + " " + puntiMancanti + " " + CmpLingua.punti_per_avere_lo_sconto_fidelity;
+                int soglia = App.cmpImpFidelity.FidelitySogliaBase;
+                if (soglia > 0)
+                {
+                    // With a threshold of 100, 60 base points and 25 future points, the count is
+                    // 100 - 85 = 15. Once the points pass the threshold it stays at 0.
+                    int puntiMancanti = Math.Max(0, soglia - (App.cmpImpFidelity.FidelityPuntiBase + App.cmpImpFidelity.FidelityPuntiFuturi));
+                    FidelityBaseLabel.Text = CmpLingua.Ti_mancano + " " + puntiMancanti + " " + CmpLingua.punti_per_avere_lo_sconto_fidelity;
+                }
+                else
+                {
+                    // Without a threshold there is no distance to state.
+                    FidelityBaseLabel.IsVisible = false;
+                }
 
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Share of the discount threshold covered by the given points, as a whole percentage.
+        /// </summary>
+        private int PercentualeSoglia(int punti)
+        {
+            int soglia = App.cmpImpFidelity.FidelitySogliaBase;
+
+            // Without a threshold there is nothing to measure against, so the bar stays empty.
+            if (soglia <= 0)
+            {
+                return 0;
+            }
+
+            // The division truncates: with a threshold of 120, 30 points give 30*100/120 = 25 and
+            // 45 points give 45*100/120 = 37.
+            return punti * 100 / soglia;
         }
 
         /// <summary>
@@ -169,6 +194,43 @@
             public bool PuntiDoppi { get; set; }
         }
 
+        /// <summary>
+        /// Reads the time of a booking. Or must be ten digits giving day, month, two-digit year,
+        /// hours and minutes; any other form returns false.
+        /// </summary>
+        private bool LeggiOrario(CmpPrenotazioni prenotazione, out DateTime orario)
+        {
+            return DateTime.TryParseExact(prenotazione.Or, "ddMMyyHHmm", CultureInfo.CurrentCulture, DateTimeStyles.None, out orario);
+        }
+
+        /// <summary>
+        /// Name of the booked service, or an empty text if no service has the booking's ID.
+        /// </summary>
+        private string NomeServizio(CmpPrenotazioni prenotazione)
+        {
+            var servizio = App.update.ElencoServiziFoto.FindLast(C => C.ID == prenotazione.Ti);
+            if (servizio == null)
+            {
+                return string.Empty;
+            }
+            return servizio.Nome;
+        }
+
+        /// <summary>
+        /// Builds the list row of one booking. The prize marker stays off here, because it depends
+        /// on the rows that come before.
+        /// </summary>
+        private CmpPrenotazioniFidelity CreaRiga(CmpPrenotazioni prenotazione, DateTime orario)
+        {
+            CmpPrenotazioniFidelity model = new CmpPrenotazioniFidelity();
+            model.Orario = orario.ToString("ddd dd/MMM HH:mm");
+            model.Operatore = prenotazione.Pa;
+            model.Servizio = NomeServizio(prenotazione);
+            model.Punti = prenotazione.Pn;
+            model.PuntiDoppi = prenotazione.Pd.HasValue;
+            return model;
+        }
+
         private void ElencoPrenotazioniFidelitySet()
         {
             try
@@ -181,41 +243,21 @@
                 bool premio = false;
                 foreach(CmpPrenotazioni prenotazione in App.mainTabbedPage.prenotazioniPage.ElencoPrenotazioniEffettuateLocal)
                 {
-                    CmpPrenotazioniFidelity model = new CmpPrenotazioniFidelity();
-                    // Or must be ten digits giving day, month, two-digit year, hours and minutes.
-                    // Any other form throws FormatException, and the catch then skips setting
-                    // ItemsSource.
-                    DateTime dt = DateTime.ParseExact(prenotazione.Or, "ddMMyyHHmm", System.Globalization.CultureInfo.CurrentCulture);
-
-                    model.Orario = dt.ToString("ddd dd/MMM HH:mm");
-                    model.Operatore = prenotazione.Pa;
-                    // If no service has the booking's ID, FindLast returns null and reading Nome
-                    // throws, which abandons the whole list.
-                    model.Servizio = App.update.ElencoServiziFoto.FindLast(C => C.ID == prenotazione.Ti).Nome;
-                    model.Punti = prenotazione.Pn;
+                    // A booking whose time cannot be read is left out; the others still get their
+                    // rows.
+                    DateTime dt;
+                    if (!LeggiOrario(prenotazione, out dt))
+                    {
+                        continue;
+                    }
+
+                    CmpPrenotazioniFidelity model = CreaRiga(prenotazione, dt);
 
                     // Premio
-                    if (!premio)
+                    if (!premio && App.cmpImpFidelity.DataPremio.Date == dt.Date)
                     {
-                        if (App.cmpImpFidelity.DataPremio.Date == dt.Date)
-                        {
-                            premio = true;
-                            model.PremioVisibile = true;
-                        }
-                        else
-                        {
-                            model.PremioVisibile = false;
-                        }
-                    }
-                    else
-                    {
-                        model.PremioVisibile = false;
-                    }
-
-                    // Punti doppi
-                    if (prenotazione.Pd.HasValue)
-                    {
-                        model.PuntiDoppi = true;
+                        premio = true;
+                        model.PremioVisibile = true;
                     }
                     modelPrenotazioni.Add(model);
                 }
